In the plan and contour map settings dialog, every row can be edited at all times, even when a tick box beside it makes the value pointless. A user can type an end period while the map is set to run to the last one, or pick outline colours and title fonts for parts that are switched off, and nothing shows that the input has no effect. Such rows should be greyed out while their tick box makes them irrelevant, both on opening and as soon as the box changes. Stored values must not be altered by the greying.

The dialog is driven by a table: the constructor hands `m_aCurveItems` to `AddItems`, the base Load turns the rows into controls, and OK writes them back before `SaveCfgData` stores the edited copy on the entry. Nothing in that chain knows that one row can make another meaningless. Each row stands alone, so the form offers all of them as equally live.

That is awkward because several rows are plainly subordinate to a tick box. `m_iToTime` is the end period, and `m_bToTheEnd` says the range simply runs to the last one. Colours, widths and sizes belong to an outline, a point mark, a frame or a quantity mark that can be turned off. The title's format, text, font and size only matter when the title is drawn. Someone changing one of these while its switch is off gets no hint that the map will look the same.

I take a contour map of type 3 with `m_bToTheEnd` ticked. At present the letter is Q, the end period row is built, and it accepts input like any other. With the new rule the wanted state is "0", so `pSwitch.Checked == (aRule[1] == "1")` compares true with false, `bUsable` is false, and `m_iToTime` opens greyed. Unticking the box makes both sides false, `bUsable` becomes true, and the row is live again at once.

The second example is a plan map of type 1 with the frame switched off. The letter is P. The end period rule lists only Q, so it is skipped; this matters because the constructor's own comment says that P loses the Q-only rows, and looking up a control that was never built would fail. The frame rule lists PQ, the box is unticked, the wanted state is "1", and so `m_iOutLineWidth` opens greyed.

The obvious alternative is a sixth column on the rows themselves. It would keep each dependency next to its row, but the rows go through `AddItems`, which is shared with the base dialog, and I would be relying on it to tolerate a longer array. A separate table, `m_aRowRules`, leaves that input exactly as it is. It keeps the same look as the item table: string arrays, the `|` separator for lists, and the window letters as the last column.

Timing decides where the wiring goes. The constructor only registers rows, so no item control exists there yet. Overriding `OnLoad` and calling `base.OnLoad(e)` first means the controls are in place and filled whether the base dialog builds them in its own override or in a Load event handler. Subscribing to Load from the constructor would only cover the second of those. The initial state is then applied once per rule, because a box that loads already in its final state raises no later change.

I keep the handler in its own method, `AttachRule`, instead of writing the anonymous delegate inside the loop. Older C# compilers share one foreach variable between all the delegates created in a loop, which would tie every tick box to the last rule. As a method parameter, `aRule` is separate for each call under any compiler.

The controls are found through `m_cItemControls`, keyed by field name; I know the tests already fetch the `m_iHIntVer` control that way and cast it to `NumericUpDown`. I infer that the `m_b` fields become check boxes, and that still has to be checked against the base dialog. If one turns out to be some other control, the `as CheckBox` test leaves its rows editable, which is today's behaviour, and does not stop the dialog from opening.

Greying only sets `Enabled`. It does not clear or reset anything, so the value in a greyed row is still there when the box is ticked again. `SaveCfgData` keeps unboxing the same `m_oCfgData`, and the entry receives the whole structure as before. The OK handler probably reads controls without looking at `Enabled`; if it skipped disabled ones, the edited copy would hold the value it had on opening, so the worst case is that a change typed just before the box was flipped is not kept.

I leave some tempting pairs out on purpose. The day counts for unobserved periods look related to the choice lists beside them, but the list includes entries with a fixed number of days, and I cannot tell from the form which choices consult the count. The speed unit and its decimals may matter to a map that draws speeds even when no speed note is ticked. A wrongly greyed row is worse than a needlessly live one, so only dependencies that the captions make clear go in.

The existing callers are not affected in how they open the form: the constructor keeps its parameters and still sets the same letter, pages and rows. The test that accepts the dialog after setting `m_iHIntVer` to 7 touches a field that appears in no rule, so that control stays enabled. The comments need some care too, since someone adding a row should learn that a dependent one wants a rule as well, and that the window letter now governs both tables.

A test should open the dialog for a contour type with `m_bToTheEnd` ticked, expect `m_iToTime` to be disabled, untick the box and expect it enabled. A second should open type 0 or 1 to show that the Q rule is skipped without error while a PQ rule such as the title's still works. A third should switch the title off, accept, and confirm that the title text and font size are stored unchanged.

@@ -3,14 +3,20 @@
  * own three-page item table and the window letters P and Q. The constructor finds the curve-map
  * entry, takes its data as the edited copy and picks the letter from the map type. The base
  * dialog's Load then builds the controls from these rows, and its OK handler writes them back
- * before calling the SaveCfgData override here.
+ * before calling the SaveCfgData override here. Once the controls exist, OnLoad here ties the rows
+ * named in m_aRowRules to their tick boxes and greys those that have no effect. Greying changes no
+ * value.
  */
+using System;
+using System.Windows.Forms;
+
 namespace Settlement10x
 {
     /// <summary>
     /// 平面图/等值线图绘图配置: the drawing-config dialog on a TCurveMapCfg entry (row iMapType,
     /// kind PointsID) of the project configuration. Rows P are read by every plan and contour map,
-    /// rows Q only by the contour maps (map types 2 to 5).
+    /// rows Q only by the contour maps (map types 2 to 5). Rows that a tick box makes pointless are
+    /// greyed for as long as the box stays that way.
     /// </summary>
     public class TCurveMapCfgForm : TLineMapCfgFrom
     {
@@ -21,7 +27,8 @@
         const string NOCASE = "不取|取前一期|取后一期|优先取前一期|优先取后一期|取5天内相邻者|取2天内相邻者|取1天内相邻者";
         /// <summary>
         /// Rows use pages 0 to 2 only, to match the three titles set in the constructor. None of
-        /// the base m_aLineItems rows carries P or Q, so none of them could show here.
+        /// the base m_aLineItems rows carries P or Q, so none of them could show here. A row that
+        /// only matters for one state of a tick box is also named in m_aRowRules.
         /// </summary>
         static readonly string[][] m_aCurveItems = {
             new string[] {"0", "m_iFromTime", "起始期次", "", "Q"},
@@ -72,6 +79,20 @@
         };
 
         /// <summary>
+        /// Which rows depend on which tick box: the field of the tick box, the state in which the
+        /// dependent rows count ("1" ticked, "0" not ticked), the dependent fields, and the window
+        /// letters for which all of these rows are built.
+        /// </summary>
+        static readonly string[][] m_aRowRules = {
+            new string[] {"m_bToTheEnd", "0", "m_iToTime", "Q"},
+            new string[] {"m_bDrawBuildingOutLine", "1", "m_cBuildingOutLineColor|m_iBuildingOutLineWidth", "PQ"},
+            new string[] {"m_bPointsMark", "1", "m_cPointsMarkColor|m_iPointsMarkSize", "PQ"},
+            new string[] {"m_bOutLine", "1", "m_iOutLineWidth", "PQ"},
+            new string[] {"m_bYMark", "1", "m_iYMarkLineWidth", "PQ"},
+            new string[] {"m_bMapName", "1", "m_iMapNameType|m_cMapName|m_cNameFontName|m_iNameFontSize", "PQ"},
+        };
+
+        /// <summary>
         /// The entry this dialog edits; the inherited m_pLineMapCfg stays unset, which is why
         /// SaveCfgData is overridden.
         /// </summary>
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// The protected base constructor runs first and builds the tab control and buttons; m_pFun
-        /// is already set by its field initializer.
+        /// is already set by its field initializer. The controls of the rows do not exist yet here,
+        /// so m_aRowRules is applied in OnLoad.
         /// </summary>
         public TCurveMapCfgForm(int iMapType, int PointsID, Building pTCB, TSTProject pProject)
         {
@@ -89,7 +111,8 @@
             // Load and OK look each one up by name.
             m_oCfgData = m_pCurveMapCfg.ThisCfg;
             // Map types 2 and up get Q and see every row; types 0 and 1 get P and lose the six
-            // Q-only rows of page 0, such as the time range and the contour interval.
+            // Q-only rows of page 0, such as the time range and the contour interval. OnLoad picks
+            // the rules of m_aRowRules by the same letter.
             m_sWindow = iMapType >= 2 ? "Q" : "P";
             m_sPages = new string[] { "时间与单位", "标志与注记", "字体与图名" };
             AddItems(m_aCurveItems);
@@ -98,7 +121,43 @@
         protected override void SaveCfgData()
         {
             // Unboxes the edited copy, with OK's changes in it, back onto the curve-map entry.
+            // Fields of greyed rows are stored along with all the others.
             m_pCurveMapCfg.ThisCfg = (TCurveMapCfgData)m_oCfgData;
+        }
+
+        /// <summary>
+        /// Lets the base Load create and fill the controls first; only then can the tick boxes be
+        /// read and followed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (string[] aRule in m_aRowRules)
+            {
+                // The rows of a rule for the other window letter were never built.
+                if (aRule[3].Contains(m_sWindow))
+                    AttachRule(aRule);
+            }
+        }
+
+        /// <summary>
+        /// Applies one rule of m_aRowRules now and again whenever its tick box changes.
+        /// </summary>
+        private void AttachRule(string[] aRule)
+        {
+            CheckBox pSwitch = m_cItemControls[aRule[0]] as CheckBox;
+            // Without a tick box to follow, the dependent rows stay editable.
+            if (pSwitch == null)
+                return;
+            pSwitch.CheckedChanged += delegate { ApplyRule(pSwitch, aRule); };
+            ApplyRule(pSwitch, aRule);
+        }
+
+        private void ApplyRule(CheckBox pSwitch, string[] aRule)
+        {
+            bool bUsable = pSwitch.Checked == (aRule[1] == "1");
+            foreach (string sField in aRule[2].Split('|'))
+                ((Control)m_cItemControls[sField]).Enabled = bUsable;
         }
     }
 }
